When a panorama is exported by any method other than Sync, the record lists a direction and tint entry for every source image, but its total image count is never filled in. The count should match the listed tiles, so readers can trust it.

For a panorama taken from the export result, the present code sizes TSHorizDirections and TintAndBrightInfo from panorama.Images.Count and fills one entry per source image. It never passes that same number on as totalPanorImages. The comment on the written record says as much: outside the Sync branch, horizImages, vertImages and totalPanorImages keep the defaults of ExportedPanoramaImage. The record therefore contradicts itself, because the sequences describe real tiles while the total is whatever the type starts with, probably 0.

I want the total to come from the number that sizes the arrays, so I read panorama.Images.Count once into a local and use it for the total, both arrays and the loop bound. Deriving the total later, where the setup record is built, is less attractive: the imageCount there probably counts the location's panoramas rather than tiles, and the export result should already be consistent when it is handed back. I also leave horizImages and vertImages alone. The directions hold only horizontal angles, and splitting a flat list of images into rows and columns would be a guess. A wrong grid is worse than an unset one, so the comment should keep saying that those two carry defaults.

With six source images, the present lines give two arrays of six entries and a total left at its default; the new lines give the same two arrays and a total of 6. With a single image the total becomes 1. A panorama with no source images gives two empty arrays and a total of 0, which is still consistent. The direction and tint texts do not depend on this and stay as they are.

The comment on the record becomes false for totalPanorImages, so it has to change too. A test should export a non-Sync panorama with several source images and check that totalPanorImages equals the length of both sequence arrays. I still have to check that nothing reading these files relies on the unset total.

@@ -295,12 +295,15 @@
                     returnValue.PanoramaImage = image;
                     var panoramaSequences = new PanoramaSequences();
 
-                    // Both arrays are sized to the panorama's source image count, so each source
-                    // image fills exactly one direction and one tint entry at the same index.
-                    panoramaSequences.TSHorizDirections = new string[panorama.Images.Count];
-                    panoramaSequences.TintAndBrightInfo = new string[panorama.Images.Count];
-
-                    for (var i = 0; i < panorama.Images.Count; i++)
+                    // The total written with the panorama is its source image count. Both arrays
+                    // are sized to the same count, so each source image fills exactly one direction
+                    // and one tint entry at the same index.
+                    var tileCount = panorama.Images.Count;
+                    returnValue.Panorama.totalPanorImages = tileCount;
+                    panoramaSequences.TSHorizDirections = new string[tileCount];
+                    panoramaSequences.TintAndBrightInfo = new string[tileCount];
+
+                    for (var i = 0; i < tileCount; i++)
                     {
                         var im = panorama.Images[i];
                         // The direction passes through Toward0_2Pi and is formatted with the
@@ -588,9 +591,10 @@
                                                 {
                                                     new HexagonLandXMLSurveyInstrumentSetupPanoramaImage
                                                         {
-                                                            // horizImages, vertImages and totalPanorImages are
-                                                            // only assigned in the Sync branch, so outside it
-                                                            // they carry the defaults of ExportedPanoramaImage.
+                                                            // totalPanorImages is the tile count for every
+                                                            // method. horizImages and vertImages are only
+                                                            // assigned in the Sync branch, so outside it they
+                                                            // carry the defaults of ExportedPanoramaImage.
                                                             // The horizontal overlap is written as 0 when the
                                                             // location has no panoramas, while the vertical
                                                             // overlap is copied unchanged.
